Picking a different column on a filter row throws away everything the user has set up. A row holding an inclusive range from 10 to 50 goes back to the default filter kind and empty values, even when the new column has the same type.

Moving a row from one column to another should keep the filter kind, the inclusive setting and the non-null setting. Values should survive too when the new column's type can hold them exactly, including between the numeric types. A minimum and maximum must move together or not at all. Clearing the column should still start afresh.

The loss happens in the ColumnInfo setter. Once it decides that the column has really changed, it stores the new column and assigns Filter from _CreateFilterData, which only receives the column. That method closes FilterData<> over the column type, runs the parameterless constructor through Activator and returns the instance. Nothing from the suite that was there before is consulted, and the comment beside the assignment says as much: the earlier values and the chosen filter type reset to their defaults.

That is harsher than it needs to be. FilterType, UseInclusiveRange and NonNullData have the same parameter types in every FilterData<T>, so they mean the same thing whatever T is. Only MinValue, MaxValue and MatchValue depend on T, and even those are directly reusable when the old and new columns share a type. The cost reaches past the editor as well: the filter mask step card calls CreateSimpleFilter on every specification it holds, so a row that falls back to defaults yields a different filter the next time the card does that.

The awkward part is that the two suites may be closed over different types. Inside FilterData<int> I cannot cast the previous suite to FilterData<double> without knowing that double is the type to ask for. So I want a small non-generic view of a suite, and I call it IFilterSettings. It exposes the three T-independent parameters as they are and the three typed values as plain objects. The existing public properties satisfy the first group without change, and the boxed getters are explicit implementations, so they do not clutter FilterData<T> itself.

I consider moving the shared parameters into a non-generic base class and decide against it. Base constructors run first, so the kind and the two flags would be created in a different place from the values, and I would be rearranging how the suite is built for the sake of a copy. Reflection over property names is the other candidate, since _CreateFilterData already uses reflection to create the instance, but a misspelt name would then only fail at run time. The interface is checked by the compiler.

The copy itself belongs to the new suite, because that is where T is known. CarryOverFrom sets the kind and both flags unconditionally and then deals with the values. _CreateFilterData gains the previous settings as a second argument and calls CarryOverFrom before it returns, so the suite is already filled when it lands in Filter. The notifications for ColumnInfo and Filter come after that assignment, which means a listener that reads Filter in response sees the finished state and never a half-copied one.

In the setter, the argument Filter as IFilterSettings is evaluated before the assignment takes effect, so it still refers to the old suite. On the very first column Filter is null, the cast gives null, and the copy is skipped, which leaves a new row with the constructor's defaults exactly as now. Assigning a null column makes Filter null, so a later column finds nothing to take over. I think that is the right reading of clearing a row, and the comment in the setter should state it.

Values need a stricter rule than the flags. If the object already is a T, it goes across untouched, which covers every move between columns of the same type, including strings. Otherwise I only convert among int, long and double. Convert.ChangeType would also happily turn a bool into 1 or format a number as text, but a bound of true is not a bound of 1 in any sense the user chose, and text ordering is not numeric ordering. Those cases keep the default of the new type.

Among the numeric types I insist that the conversion is exact. Convert.ChangeType rounds a double to an integer, so 10.5 would quietly become 10, and the filter would admit rows the user had excluded. I therefore convert forward, convert the result back to the original type and compare. If they differ, the value does not fit. The same check catches an Int64 such as 9007199254740993, which a double cannot represent. Numbers outside the target's range raise OverflowException in either direction, and I treat that as not fitting too.

The two bounds need one more thought. Suppose a Double column has a range from 10 to 50.5 and the user picks an Int32 column. Copying each bound independently would bring 10 across and leave the maximum at 0, an inverted range that makes no sense. So I convert both first and write them only if both succeed. The price is that a minimum filter can lose its minimum because of a leftover maximum that does not fit. I accept that, since switching the row to a range later can then never reveal a mismatched pair created by the move.

Null deserves care because a string value may never have been filled in. If null counted as a failed conversion, a string row with only a minimum would lose it on moving to another string column, since the pair rule would reject both. So null counts as convertible and yields default(T). When writing, I skip a null result, because the fresh parameter already holds that default and there is no reason to push a null through SetValue.

Take a Double column with the range kind, 10.0 to 50.0, inclusive true, and move it to an Int32 column. Under the present lines the result is an untouched FilterData<int>, with both the range kind and the bounds gone. Under the new lines the kind stays RangeFilter, 10.0 becomes 10 and converts back to 10.0, 50.0 does the same with 50, and the inclusive flag stays true. Change the minimum to 10.5 and the kind and flag still survive, but 10.5 becomes 10, which converts back to 10.0, so neither bound is written.

As a second case, a match filter on an Int64 column holding 3000000000 moves to an Int32 column. Today the match kind is lost along with the number. Afterwards the match kind remains, the conversion overflows, and MatchValue stays at its default of 0. The row then matches 0 until the user types something else. That is a visible placeholder in the field, and I prefer it to inventing a clamped number that looks deliberate.

One consequence is worth stating plainly: a kind now follows the row onto a column type where it is less useful, for example a range on a Boolean column. _CreateSimpleFilter probably handles every kind for each T alike, so this should not fail, but it still has to be checked whether the editor hides some kinds for some types. The exactness rule needs CultureInfo for the conversion calls, hence the extra using directive; the invariant culture simply keeps the result independent of the machine.

A test should move a specification between two columns of the same type and check that kind, flags and all three values survive. It should then cover Double to Int32 with whole bounds, the same move with 10.5 as minimum and both bounds left at default, the Int64 overflow, a string row with a minimum and a null maximum, and a numeric row moved to a string column. Finally it should assign null and then a new column and expect plain defaults, and read Filter from within a PropertyChanged handler to confirm that the suite is already filled there.

@@ -1,7 +1,8 @@
 /*
  * Links one UI filter row to the SimpleFilter objects that the Filter Mask transform takes.
  * Choosing a column through ColumnInfo builds a FilterData<T> parameter suite typed on that
- * column's type, which holds the values for every filter kind at once. SetFilterSpecification
+ * column's type, which holds the values for every filter kind at once. Moving on to another column
+ * takes the kind, the flags and the values that fit the new type along. SetFilterSpecification
  * copies a stored SimpleFilter's kind and values into that suite. CreateSimpleFilter goes the
  * other way, building a new SimpleFilter of the kind that FilterType selects. Changes to the
  * column, and to any value inside the suite, are raised as PropertyChanged, which is how listeners
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using BelleRo.Utilities.Parameters;
 using BelleRo.Utilities.Transforms;
 
@@ -134,9 +136,10 @@
 
                     _columnInfo = value;
                     // For example, switching from a Double column to an Int32 column replaces
-                    // FilterData<double> with a fresh FilterData<int>, so the earlier values and
-                    // the chosen filter type reset to their defaults.
-                    Filter = (_columnInfo == null) ? null : _CreateFilterData(_columnInfo);
+                    // FilterData<double> with a new FilterData<int> that takes over the chosen
+                    // filter type, the flags and the values that an Int32 holds exactly. Clearing
+                    // the column drops the suite, so a later column starts from the defaults.
+                    Filter = (_columnInfo == null) ? null : _CreateFilterData(_columnInfo, Filter as IFilterSettings);
 
                     // Both names are raised because Filter has a private setter and changes only
                     // here.
@@ -187,12 +190,33 @@
         }
 
         /// <summary>
+        /// A view of FilterData that does not depend on T, so that a suite can take over the
+        /// settings of a suite typed on another column type.
+        /// </summary>
+        internal interface IFilterSettings
+        {
+            FixedEnumParameter<ConfigureFilterType> FilterType { get; }
+
+            ValueParameter<bool> UseInclusiveRange { get; }
+
+            ValueParameter<bool> NonNullData { get; }
+
+            object BoxedMinValue { get; }
+
+            object BoxedMaxValue { get; }
+
+            object BoxedMatchValue { get; }
+
+            void CarryOverFrom(IFilterSettings previous);
+        }
+
+        /// <summary>
         /// Holds one suite per column, named "Filter", with the fields of every filter kind.
         /// FilterType picks which fields _CreateSimpleFilter reads, and the rest are carried along
         /// unused.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
-        internal class FilterData<T> : BelleRo.Utilities.Parameters.ParameterSuite where T : IComparable
+        internal class FilterData<T> : BelleRo.Utilities.Parameters.ParameterSuite, IFilterSettings where T : IComparable
         {
             public FilterData() : base("Filter")
             {
@@ -279,18 +303,117 @@
                 get;
                 private set;
             }
+
+            object IFilterSettings.BoxedMinValue
+            {
+                get { return MinValue.GetValue(); }
+            }
+
+            object IFilterSettings.BoxedMaxValue
+            {
+                get { return MaxValue.GetValue(); }
+            }
+
+            object IFilterSettings.BoxedMatchValue
+            {
+                get { return MatchValue.GetValue(); }
+            }
+
+            /// <summary>
+            /// Takes over the kind and the flags always, and the values only where T holds them
+            /// exactly. Values that do not fit stay at their defaults.
+            /// </summary>
+            public void CarryOverFrom(IFilterSettings previous)
+            {
+                FilterType.SetValue((int)previous.FilterType.GetValueAsEnum());
+                UseInclusiveRange.SetValue(previous.UseInclusiveRange.GetValue());
+                NonNullData.SetValue(previous.NonNullData.GetValue());
+
+                // The bounds move as a pair, because one carried bound next to one default bound
+                // could form an inverted range.
+                T minValue;
+                T maxValue;
+                if (_TryConvertValue(previous.BoxedMinValue, out minValue) &&
+                    _TryConvertValue(previous.BoxedMaxValue, out maxValue))
+                {
+                    _SetCarriedValue(MinValue, minValue);
+                    _SetCarriedValue(MaxValue, maxValue);
+                }
+
+                T matchValue;
+                if (_TryConvertValue(previous.BoxedMatchValue, out matchValue))
+                {
+                    _SetCarriedValue(MatchValue, matchValue);
+                }
+            }
+
+            private static void _SetCarriedValue(ValueParameter<T> parameter, T value)
+            {
+                // A new suite already holds null for a string that was never filled in.
+                if (value != null)
+                {
+                    parameter.SetValue(value);
+                }
+            }
+
+            private static bool _TryConvertValue(object value, out T converted)
+            {
+                converted = default(T);
+                if (value == null)
+                {
+                    return true;
+                }
+
+                if (value is T)
+                {
+                    converted = (T)value;
+                    return true;
+                }
+
+                if (!_IsNumeric(value) || !_IsNumeric(default(T)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Converting back exposes rounding, for example 10.5 to 10 for an Int32.
+                    var candidate = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    if (!value.Equals(Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture)))
+                    {
+                        return false;
+                    }
+
+                    converted = (T)candidate;
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool _IsNumeric(object value)
+            {
+                return value is int || value is long || value is double;
+            }
         }
 
         /// <summary>
         /// Builds the suite by reflection because T is known only at run time, so a ColumnType of
         /// Int64 yields FilterData&lt;long&gt;. MakeGenericType throws ArgumentException when the
         /// type does not implement IComparable, and Activator needs the public parameterless
-        /// constructor.
-        /// </summary>
-        private static object _CreateFilterData(ColumnConfigurationInfo columnInfo)
+        /// constructor. The settings of the previous suite are taken over, unless it is null.
+        /// </summary>
+        private static object _CreateFilterData(ColumnConfigurationInfo columnInfo, IFilterSettings previous)
         {
             var genericType = typeof(FilterData<>).MakeGenericType(columnInfo.ColumnType);
             var instance = Activator.CreateInstance(genericType);
+            if (previous != null)
+            {
+                ((IFilterSettings)instance).CarryOverFrom(previous);
+            }
+
             return instance;
         }
 
